The import tests cover the two install layouts unevenly. The thumbnail-layout test checks that stale output files are cleared, that an untagged pattern becomes "Uncategorized", that progress reaches 100 and how the picture is converted. The database-layout test checks none of that, and it checks the alpha of only one picture. The rule that decides which layout a folder is, stated only in a comment, has no test of its own. Nothing checks that a database that cannot be opened comes back as an error. The two layouts should be held to the same expectations, and these gaps closed.

ImportsAnAutopilotInstallation and ImportsAMach3Installation run the same ImportWorker through TestFiles.Run on two input shapes. The first test pins down a lot. It writes a stale.png into the output folder and expects it gone. It has a "plain" thumbnail with no tag file and expects "plain\tUncategorized" in tags.txt. It subscribes to ProgressChanged and polls for 100, and it checks the alpha of arch.png. The second test builds a PatDb, runs the worker and checks the listing, the tags.txt text and the alpha of rose.png. That is all it checks.

Because of this gap, the database path could leave old files in the output folder, drop untagged patterns from tags.txt, or never report 100 percent, and no test would fail. These are the same worker's duties, and the thumbnail test already shows they are expected. The database test should ask for the same things.

In the database test I add a fifth pattern, "leaf", with a real encoded image and no Pat2Tag row. The existing Pat2Tag insert links 1 to 1, 2 to 2 and 3 to 1, so leaf is the only pattern with a picture and no tag. By the rule the thumbnail test shows for "plain", it should become "leaf\tUncategorized". The expected tags.txt becomes "cat\tAnimals\nleaf\tUncategorized\nrose\tFlowers". That keeps the sort by pattern name and the "\n" join with no trailing newline. Today that text is "cat\tAnimals\nrose\tFlowers", with "empty" and "missing" kept out. They stay out, and the comment saying so still holds. The expected listing grows from cat.png, rose.png, tags.txt to cat.png, leaf.png, rose.png, tags.txt, sorted ordinally as before.

I leave the two links into Flowers alone. I also add no pattern linked to two tags. The thumbnail test fixes first-seen order for tag files. For Pat2Tag rows the order a query returns is not something the test should guess. Adding a second link would pin down row order rather than behaviour, so I don't.

Before the run I write "old" into stale.png in the output folder, exactly as the first test does. The listing assertion then doubles as the check that it was removed, since stale.png is not in the expected array. I also make the worker a local instead of passing new ImportWorker() inline, so a ConcurrentBag can collect ProgressChanged values. The test then spins up to 5000 ms for 100, as the first test does. The reason for the bag and the polling is already explained in the first test's comment: BackgroundWorker may raise progress on pool threads and after completion. I don't repeat that comment. I only point back to it.

On the pictures, rose.png's check stays as it is. cat.png and leaf.png come from the same Encoded() bytes, a 16x16 picture with the top half black, so they should also have opaque pixels where y >= 8. Checking all three catches a flip or alpha step applied to only the first row read. In the thumbnail test I do the same for zebra.png and plain.png with x >= 8. plain.png is the interesting one. It has no tag file, and checking it confirms that an untagged thumbnail is still converted, not just listed. The existing comment about HalfBlack(false) covering the right half still describes all three checks.

Next comes the layout rule. The first test's comment says both DATA/THUMBNAILS and DATA/TAG must exist for the folder to be read as the thumbnail layout rather than the database one. The tests only ever hit two corners of that rule: both folders present, or only DATA/PATTERNS present. A Theory with four InlineData rows covers every combination of the two folders. Thumbnails and tag both present gives Mach3 false. Any other combination, including neither, gives Mach3 true. The rows only create directories and construct ImportPaths, with a fresh output folder. They never run the worker, so they are cheap. If ImportPaths ever checked only one of the two folders, one of the middle rows would fail.

The last gap is the error path. TestFiles.Run returns the worker's error, and today both tests only ever assert null. I add a test with an install folder that has only DATA/THUMBNAILS. By the rule above it is read as the database layout, and Mach3 is asserted true first so that precondition is explicit. There is no DATA/PATTERNS folder, so there is no PatDb. The worker then either fails to open the connection because the directory is missing, or fails on the first query against a database with no tables. Either way the result should probably be a non-null error. Which of the two happens depends on how the worker opens the file, and that still has to be checked. The assertion only needs "not null", so it holds in both cases.

In that error test I also assert that no tags.txt appears in the output folder. A failed import should not leave a tags file that looks complete. Since tags.txt is the summary written from everything read, it is almost certainly written after the reads that fail here. I stop short of asserting the output folder is entirely empty. Whether the worker clears the folder before or after opening the source is not something these tests have established.

Worked through, the database test now goes like this. The five PatternDB rows, rose, cat, empty, missing and leaf, give three PNGs. empty's zero-length blob and missing's null are skipped as before. tags.txt has three lines, and stale.png is gone. In the Theory, a folder with only DATA/TAG gives Mach3 true, and a folder with both folders gives Mach3 false. For the missing database, Run gives a non-null error and no tags.txt exists.

No other file needs to change. Every new call is to something the file already uses or imports: TestFiles.NewFolder, TestFiles.Run, TestFiles.AssertAlphaFollowsDarkness, ImportPaths, ImportWorker, ConcurrentBag, SpinWait and xunit's Theory and InlineData, from the Xunit namespace already imported. The helper methods Encoded, Execute and AddPattern stay as they are. I extend the header comment to mention the layout rule test and the error test, so it still describes the whole file. None of the existing assertions is loosened. Every one keeps or grows its expected values.

@@ -4,7 +4,10 @@
  * how ImportPaths classifies the folder through paths.Mach3, then runs ImportWorker through
  * TestFiles.Run, which returns the worker's error (null on success). The assertions then check
  * which PNGs were written, the exact text of tags.txt, and that each PNG's alpha channel follows
- * the dark half of its source picture.
+ * the dark half of its source picture. Both layouts are held to the same expectations: stale
+ * output is cleared, untagged patterns are listed as "Uncategorized" and progress reaches 100.
+ * Separate tests pin down the folder classification on its own and check that a database that
+ * cannot be read comes back as an error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +68,9 @@
             // HalfBlack(false) blacks out the right half, so opaque pixels are expected where x >=
             // 8.
             TestFiles.AssertAlphaFollowsDarkness(Path.Combine(output, "arch.png"), (x, y) => x >= 8);
+            // Every thumbnail is converted the same way, whether or not it has a tag file.
+            TestFiles.AssertAlphaFollowsDarkness(Path.Combine(output, "zebra.png"), (x, y) => x >= 8);
+            TestFiles.AssertAlphaFollowsDarkness(Path.Combine(output, "plain.png"), (x, y) => x >= 8);
             Assert.True(SpinWait.SpinUntil(() => percents.Contains(100), 5000));
         }
 
@@ -86,19 +92,66 @@
                 // is linked to Flowers, yet it also stays out of tags.txt.
                 AddPattern(connection, 3, "empty", new byte[0]);
                 AddPattern(connection, 4, "missing", null);
+                // "leaf" has an image but no Pat2Tag row, so like "plain" in the thumbnail layout
+                // it must be listed as "Uncategorized".
+                AddPattern(connection, 5, "leaf", Encoded());
             }
+            var output = TestFiles.NewFolder();
+            // As in the thumbnail layout, a leftover file must not survive the import.
+            File.WriteAllText(Path.Combine(output, "stale.png"), "old");
+
+            var paths = new ImportPaths(install, output);
+            var worker = new ImportWorker();
+            var percents = new ConcurrentBag<int>();
+            // Collected and polled for the same reason as in ImportsAnAutopilotInstallation.
+            worker.ProgressChanged += (s, e) => percents.Add(e.ProgressPercentage);
+
+            Assert.True(paths.Mach3);
+            Assert.Null(TestFiles.Run(worker, paths));
+
+            Assert.Equal(new[] { "cat.png", "leaf.png", "rose.png", "tags.txt" },
+                Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("cat\tAnimals\nleaf\tUncategorized\nrose\tFlowers", File.ReadAllText(Path.Combine(output, "tags.txt")));
+            // Stored black on top, so upright the black half is at the bottom. All three come from
+            // the same encoded picture, so each must be flipped and converted alike.
+            TestFiles.AssertAlphaFollowsDarkness(Path.Combine(output, "rose.png"), (x, y) => y >= 8);
+            TestFiles.AssertAlphaFollowsDarkness(Path.Combine(output, "cat.png"), (x, y) => y >= 8);
+            TestFiles.AssertAlphaFollowsDarkness(Path.Combine(output, "leaf.png"), (x, y) => y >= 8);
+            Assert.True(SpinWait.SpinUntil(() => percents.Contains(100), 5000));
+        }
+
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, true)]
+        public void ReadsTheDatabaseLayoutUnlessBothThumbnailAndTagFoldersExist(bool thumbnails, bool tag, bool mach3)
+        {
+            // Only the presence of the two folders decides the layout. The worker is not run.
+            var install = TestFiles.NewFolder();
+            if (thumbnails)
+                Directory.CreateDirectory(Path.Combine(install, "DATA", "THUMBNAILS"));
+            if (tag)
+                Directory.CreateDirectory(Path.Combine(install, "DATA", "TAG"));
+
+            Assert.Equal(mach3, new ImportPaths(install, TestFiles.NewFolder()).Mach3);
+        }
+
+        [Fact]
+        public void ReportsAnErrorWhenThePatternDatabaseCannotBeRead()
+        {
+            // Without DATA/TAG the folder is read as the database layout, yet there is no
+            // DATA/PATTERNS/PatDb to open.
+            var install = TestFiles.NewFolder();
+            Directory.CreateDirectory(Path.Combine(install, "DATA", "THUMBNAILS"));
             var output = TestFiles.NewFolder();
 
             var paths = new ImportPaths(install, output);
 
             Assert.True(paths.Mach3);
-            Assert.Null(TestFiles.Run(new ImportWorker(), paths));
-
-            Assert.Equal(new[] { "cat.png", "rose.png", "tags.txt" },
-                Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            Assert.Equal("cat\tAnimals\nrose\tFlowers", File.ReadAllText(Path.Combine(output, "tags.txt")));
-            // Stored black on top, so upright the black half is at the bottom.
-            TestFiles.AssertAlphaFollowsDarkness(Path.Combine(output, "rose.png"), (x, y) => y >= 8);
+            Assert.NotNull(TestFiles.Run(new ImportWorker(), paths));
+            // A failed import must not leave a tags.txt that looks complete.
+            Assert.False(File.Exists(Path.Combine(output, "tags.txt")));
         }
 
         /// <summary>
